The paged drinks grid ignores requests to jump to an item: asking the list to scroll to a position leaves it on whatever page it was showing. Calling ScrollToPosition should bring up the page that holds the item, shown from its top row, also when asked before the first layout. That lets a screen open on a chosen drink. Positions that do not exist should change nothing.

ViewPagingLayoutManager moves when its scroll calls are made, when saved state comes back, or when the data shrinks below its first child and layout restarts at position 0. It has no override of ScrollToPosition, and the base RecyclerView.LayoutManager version moves nothing, so the call is silently lost. The layout pass has the same gap: the first thing it considers for its starting place is _savedPosition with its width ratio, and nothing there represents a place a caller has asked for.

I want the request to be remembered and resolved during layout, not carried out on the spot by offsetting the children. A target several pages away has no attached view to measure against, and before the first layout there is no Width to multiply by. So the override stores the position and calls RequestLayout, and OnLayoutChildren turns it into a starting position and an offset. I considered filling in _savedPosition and _savedScrollPositionXToWidthRatio instead, since they also describe a starting place. But those belong to state restoration, and a bad request would then overwrite a good restored place. A separate field keeps the two apart and makes the priority plain: an explicit request wins, then saved state, then whatever the layout did before.

The target is a page, because this grid rests on pages. Integer division by ItemsPerPage gives the page, that page's first position becomes firstVisiblePosition, and the offset is minus the page times Width, with zero vertically. With 20 items, a width of 1080 and a request for position 13, the present code stays on page 0 if that is where it was. The new code gets page 1, starts at position 8 and uses an offset of -1080. A request for position 7 gives page 0, position 0 and offset 0. The vertical zero means the page opens at its top row; on a short screen a lower row may still need a vertical drag, which I accept for a jump to a page.

A negative position, such as the library's "no position" value, returns before anything is stored. A position at or past ItemCount is only known to be bad during layout, so it is checked there: with 20 items, position 25 falls through to the saved state check. The request is cleared as it is read, whether it is usable or not, otherwise a stale 25 could cause a surprising jump once the list grows. A request made while the adapter is still empty probably waits for the first layout that has items, but that depends on how the method leaves early for an empty list and has to be checked.

The drinks screen reads PageCount and CurrentPage from this manager, and CurrentPage is probably recomputed from the same offset when the page is filled, so the page indicator should follow the jump. Tests should pin down position 13 of 20 landing on page 1, position 7 landing on page 0, a request made before the first layout, a request beating restored state, and both -1 and 25 leaving the list where it was, including after more items arrive.

@@ -58,6 +58,12 @@
 		private int? _savedPosition;
 		private double? _savedScrollPositionXToWidthRatio;
 
+		/// <summary>
+		/// Set by ScrollToPosition and consumed, whether usable or not, by the next layout that has
+		/// something to place.
+		/// </summary>
+		private int? _requestedPosition;
+
 		public const int ItemsPerPage = ColumnsPerPage * RowsPerColumn;
 
 		private int ItemHeightMax { get; set; }
@@ -232,8 +238,20 @@
 			Point currentScrollOffset = null;
 			int? firstVisiblePosition = null;
 
+			var requestedPosition = _requestedPosition;
+			_requestedPosition = null;
+
+			// A requested position that exists in the data wins over saved state and the current
+			// place. Position 13 at width 1080 starts at position 8 with an offset of -1080.
+			if (requestedPosition.HasValue && state.ItemCount > requestedPosition.Value)
+			{
+				var page = requestedPosition.Value / ItemsPerPage;
+
+				firstVisiblePosition = page * ItemsPerPage;
+				currentScrollOffset = new Point(-page * Width, 0);
+			}
 			// Saved state is only used if its position still exists in the data.
-			if (_savedPosition.HasValue && state.ItemCount > _savedPosition && _savedScrollPositionXToWidthRatio.HasValue)
+			else if (_savedPosition.HasValue && state.ItemCount > _savedPosition && _savedScrollPositionXToWidthRatio.HasValue)
 			{
 				firstVisiblePosition = _savedPosition.Value;
 
@@ -540,6 +558,21 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Jumps without animation to the top of the page that holds the position. Positions that
+		/// don't exist in the data are ignored.
+		/// </summary>
+		public override void ScrollToPosition(int position)
+		{
+			if (position < 0)
+			{
+				return;
+			}
+
+			_requestedPosition = position;
+			RequestLayout();
+		}
+
 		public override int ScrollVerticallyBy(int dy, RecyclerView.Recycler recycler, RecyclerView.State state)
 		{
 			if (_isNeedsScrollDirectionLock)
